The low frame rate warning cannot be closed. Once enough slow half-second windows come in a row, the warning icon and Help button stay on screen until a window above 10 FPS arrives. On a machine that simply cannot go faster, that may never happen, so the warning covers part of the screen for the whole session. Players need a way to dismiss it. A dismissed warning should stay hidden while the slowness lasts and come back only after the frame rate has clearly recovered and then dropped again, so that a rate hovering near the limit does not keep bringing it back.

Every half second of real time, `Update` turns the frame count into `FPS` and colours the GUIText. It then either clears `FPSTOOLOW` and resets `lowframeRateDuration`, or, for a window at 10 FPS or less, counts the window as slow. When `lowframeRateDuration` reaches `lowframeRateLimitTrigger` (5), `FPSTOOLOW` becomes true. `OnGUI` reads `FPSTOOLOW` directly: it draws the warning icon as an unclickable button with the empty style, switches to `help_gui.CurrentGUISkin` and draws a Help button that calls `help_gui.showFrameRateIssue()`. Nothing in the class ever hides the warning except a window above 10 FPS. The `showWarning` field is declared and never used.

The gap is clear. A player on weak hardware sees the icon and Help button for as long as the game runs below 10 FPS. Reading the help screen does not remove them. There is no close control, and the only thing that clears `FPSTOOLOW` is a faster machine. I want a Dismiss button below Help that hides the warning.

The first design question is what dismissal should do to `FPSTOOLOW`. Other code reads it as a published fact. Tests assert on it directly and a test scene sets it to false. So dismissal must not touch it. `FPSTOOLOW` keeps meaning "the frame rate is too low". A separate per-instance notion decides whether the warning is drawn. The unused `showWarning` field fits that role, so I compute it at the top of `OnGUI` as `FPSTOOLOW && !warningDismissed`. Computing it in `OnGUI` rather than in `Update` means that when outside code sets `FPSTOOLOW` by hand, the very next GUI pass reflects it, exactly as it does today.

The second question is how long a dismissal lasts. A fixed real-time snooze is one option. It would bring the warning back on a machine that has never recovered, which is the nagging I am trying to remove. Another option is to clear the dismissal as soon as `FPSTOOLOW` goes false. But one window above 10 FPS already clears `FPSTOOLOW`. A game bouncing around 10 FPS would then re-arm the warning after a single good window and show it again after five slow ones, every few seconds.

I therefore tie the end of a dismissal to sustained recovery. It ends only after as many consecutive healthy windows as it takes slow windows to raise the warning, which reuses `lowframeRateLimitTrigger`. That makes the rule symmetric: about 2.5 seconds of slowness raises the warning, and about 2.5 seconds of good frame rate re-arms it. A new counter, `healthyWindowsSinceDismiss`, tracks this. Clicking Dismiss sets it to zero. Every window above 10 FPS increments it while a dismissal is active. Every slow window resets it, so the healthy windows must be consecutive.

Healthy windows are handled in three places today: the branches for above 20, above 15 and above 10. Each repeats `FPSTOOLOW = false;` and `lowframeRateDuration = 0;`. Adding the counter logic three times would triple the duplication. Instead I move the shared recovery work into one private method, `RecordHealthyWindow`, and call it from each branch. With the bodies reduced to a colour and a call, the nested else blocks flatten into an else-if chain with the same thresholds in the same order. The colours stay `Color.green`, `Color.yellow`, `new Color(1, 0.4f, 0.4f)` and `Color.red`. `FPSTOOLOW` is still cleared by any window above 10 FPS and raised when `lowframeRateDuration >= lowframeRateLimitTrigger`. The method is private and nothing outside depends on its name.

In `OnGUI`, the Help button keeps its rectangle at `Screen.height - 93`, 30 high. The Dismiss button goes directly below it at `Screen.height - 59`, leaving a small gap of 4 pixels, whereas the icon and Help overlap by 2. It uses the same width, the same `help_gui.CurrentGUISkin` skin, and the same `languageManager.translate` call as Help. The "Dismiss" key probably needs an entry in the translation tables; that still has to be checked. Clicking Help does not dismiss. A player who reads the help screen and comes back still sees the warning until they choose to close it.

Take one example. Suppose the game runs at 8 FPS: five half-second windows with 4 frames each give 4 / 0.5 = 8. At the fifth window `FPSTOOLOW` becomes true and the warning appears. Today it stays forever at that speed. With the new lines, the player clicks Dismiss, `warningDismissed` becomes true, `showWarning` becomes false and the warning disappears. `FPSTOOLOW` stays true, so code that checks it sees no difference.

A second example shows the oscillation case. After dismissal, the windows come in as 12, 12, 8, 12, 12, 12, 12, 12. The first 12 clears `FPSTOOLOW`, as it does today, and the counter goes to 1, then 2. The 8 resets the counter to 0 and starts a new slow count. The next five windows at 12 bring the counter to 5, which reaches `lowframeRateLimitTrigger`, so the dismissal ends. From then on, five slow windows in a row would raise `FPSTOOLOW` and show the warning again.

There are a few edge cases. Dismissal state is per instance and is not persisted, so a new `showfps` component starts undismissed, which I think is right for a new session. If a test or scene sets `FPSTOOLOW` to false while a dismissal is active, the dismissal simply persists until real recovery. That is harmless, because a new warning still needs five slow windows. The counter only moves while `warningDismissed` is true, so it cannot overflow or carry stale counts into a later dismissal. `OnDisable` is unaffected; it still only destroys the GUIText object. The header comment mentions only the icon and Help button, so I extend it to describe the Dismiss button and when the warning returns. The example comment inside `Update` stays true.

For tests, I would pin down several things. Dismissing while `FPSTOOLOW` is true hides the warning but leaves `FPSTOOLOW` true. A single healthy window does not end the dismissal, and a slow window breaks the healthy run. Five consecutive windows above 10 FPS do end it, so that a following run of five slow windows shows the warning again. The existing assertions on `FPSTOOLOW` must keep passing unchanged, since its rules are untouched.

@@ -2,7 +2,9 @@
  * Measures the frame rate over half-second windows of real time, shows it in a lazily created
  * GUIText coloured by speed, and publishes it in the static FPS and FPSTOOLOW for other code. When
  * enough slow windows come in a row, OnGUI shows a warning icon and a Help button that opens
- * help_gui's frame-rate screen.
+ * help_gui's frame-rate screen, plus a Dismiss button that hides the warning without touching
+ * FPSTOOLOW. A dismissed warning returns only after the frame rate has stayed above 10 FPS for as
+ * many windows in a row as it takes to raise the warning, and has then dropped again.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,15 @@
     private int frames;
     public static  float FPS;
     public static  bool FPSTOOLOW;
+    /// <summary>
+    /// Whether OnGUI draws the warning: FPSTOOLOW is set and the player has not dismissed it.
+    /// </summary>
     private bool showWarning;
+    /// <summary>
+    /// Set by the Dismiss button; cleared after lowframeRateLimitTrigger healthy windows in a row.
+    /// </summary>
+    private bool warningDismissed;
+    private int healthyWindowsSinceDismiss;
     
 	public virtual void Start()
     {
@@ -64,34 +74,27 @@
             if (FPS > 20)
             {
                 gui.material.color = Color.green;
-                FPSTOOLOW = false;
-                lowframeRateDuration = 0;
+                RecordHealthyWindow();
+            }
+            else if (FPS > 15)
+            {
+                gui.material.color = Color.yellow;
+                RecordHealthyWindow();
+            }
+            else if (FPS > 10)
+            {
+                gui.material.color = new Color(1, 0.4f, 0.4f);
+                RecordHealthyWindow();
             }
             else
             {
-                if (FPS > 15)
+                gui.material.color = Color.red;
+                lowframeRateDuration++;
+                // Recovery after a dismissal must be sustained, so a slow window breaks the run.
+                healthyWindowsSinceDismiss = 0;
+                if (lowframeRateDuration >= lowframeRateLimitTrigger)
                 {
-                    gui.material.color = Color.yellow;
-                    FPSTOOLOW = false;
-                    lowframeRateDuration = 0;
-                }
-                else
-                {
-                    if (FPS > 10)
-                    {
-                        gui.material.color = new Color(1, 0.4f, 0.4f);
-                        FPSTOOLOW = false;
-                        lowframeRateDuration = 0;
-                    }
-                    else
-                    {
-                        gui.material.color = Color.red;
-                        lowframeRateDuration++;
-                        if (lowframeRateDuration >= lowframeRateLimitTrigger)
-                        {
-                            FPSTOOLOW = true;
-                        }
-                    }
+                    FPSTOOLOW = true;
                 }
             }
         }
@@ -101,9 +104,29 @@
         }
     }
     
+    /// <summary>
+    /// Shared handling for any window above 10 FPS: clears FPSTOOLOW and the slow-window count,
+    /// and ends a dismissal once lowframeRateLimitTrigger such windows have come in a row.
+    /// </summary>
+    private void RecordHealthyWindow()
+    {
+        FPSTOOLOW = false;
+        lowframeRateDuration = 0;
+        if (warningDismissed)
+        {
+            healthyWindowsSinceDismiss++;
+            if (healthyWindowsSinceDismiss >= lowframeRateLimitTrigger)
+            {
+                warningDismissed = false;
+                healthyWindowsSinceDismiss = 0;
+            }
+        }
+    }
+    
     public virtual void OnGUI()
     {
-        if (FPSTOOLOW)
+        showWarning = FPSTOOLOW && !warningDismissed;
+        if (showWarning)
         {
             GUI.Button(new Rect(10, Screen.height - 200, 121, 109), warningIcon, GUI.skin.GetStyle(""));
             GUI.skin = help_gui.CurrentGUISkin;
@@ -111,6 +134,12 @@
             {
                 help_gui.showFrameRateIssue();
             }
+            // Hides only the warning; FPSTOOLOW keeps reporting the real state to other code.
+            if (GUI.Button(new Rect(20, Screen.height - 59, 100, 30), languageManager.translate("Dismiss")))
+            {
+                warningDismissed = true;
+                healthyWindowsSinceDismiss = 0;
+            }
         }
     }
 
